When the player dies with no diamonds picked and dieendReset is on, this platform is only pinned to its start position, for a fixed three seconds. Its state is left alone: it keeps running, the switch stays remembered, and a start already waiting out its delay still fires. The hold also repeats every three seconds while the player stays dead, and the audio restarts at the end even if it was silent before. A death should reset the platform properly, once per death, with a hold time designers can set.

Today the reset branch of the behaviour tree is started by IsPlatformReSet. That check is true while the player is dead, has no diamonds picked and dieendReset is set. When the branch starts it sets a fixed Duration of 3 and stops the platform's audio. Every act tick it writes startPos into the platform transform, and when it stops it calls Play on the audio source. Nothing else is touched. running, switchOn and the one-time shakeTrigger keep whatever values they had before the death.

That gives several concrete problems. First, running stays true. The base Update therefore probably keeps driving the mover against the position pin for the whole hold, and once the pin lets go the platform just carries on from startPos. Second, switchOn survives the death. A Single platform that the player had switched on before dying is still treated as switched on. Third, and most visible, the start sequence is not tied to the reset at all.

Take an example of the third problem. A Single platform has startDelay 1. The player calls TurnSwitch(true) at time 0, so the trigger fires, the shake begins and the delay branch follows. The player dies at time 0.5. When the delay ends, OnStop of the start branch sets running = switchOn, which is still true. Assuming the root keeps both branches ticking, which is probably how it is built, the platform is held at startPos only until the hold ends. Then it drives off on its own, toward a player who has just respawned.

The fourth problem is repetition. IsPlatformReSet looks at nothing but the death state, so the branch can start again as soon as it stops. A player who stays dead for seven seconds gets a reset at 0, another at 3 and another at 6. The audio is stopped and restarted each time. The fifth problem is audio. OnStop calls Play unconditionally, so a platform whose audio was silent before the death starts playing after it. The hold time is also hard-coded as 3, unlike startDelay, which is already an inspector field with a Range.

My plan keeps the existing branch and gives it a proper start action. A new private ResetState puts the controller back to the state Start left it in. It cancels the shake trigger, clears switchOn, sets running back to the value recorded right after base.Start, and snaps the transform to startPos once. I record that running value in a new startRunning field next to startPos. I prefer this over forcing running to false. A platform configured to run from the start should run again after a reset, and recording the value keeps that true without guessing what the base class does.

Cancelling the trigger covers a switch flip that has not been picked up yet. It does not cover a start that is already inside the shake and delay sequence. For that I use a stamp. resetStamp is incremented by every reset. StartShake copies it into pendingStamp when the shake begins. When the delay branch stops, it returns early if the two no longer match, so running and SetTarget are skipped.

I considered asking the tree to abort the running sequence instead, but nothing used here offers that. A boolean "aborted" flag would be a second option. It would need clearing at the right moment and would go wrong if a new switch flip started a fresh shake before the old one finished. The stamp needs no clearing, because a later StartShake simply captures the new value.

In the example above, the death bumps resetStamp from 0 to 1 while pendingStamp is still 0. When the delay ends the start is dropped, and the platform waits for the next TurnSwitch with switchOn false and running back at the value recorded at Start. A switch flip after the reset captures 1 and runs normally.

For once-per-death I add a resetDone flag. ResetState sets it and IsPlatformReSet refuses to start while it is set. I clear it in Update whenever the player is not dead, rather than inside IsPlatformReSet. The start condition may well not be evaluated while the branch is busy. Clearing it there could then miss a short revive that falls inside the hold, and the next death would get no reset. Update runs every frame, so any frame with a living player opens the next death for a reset. In the seven-second example the new code resets once at 0, holds for resetDuration, and then stays quiet until the player is alive again.

The hold time becomes a public resetDuration field with a default of 3f, so existing scenes behave as before. I give it a Range of 0 to 10, matching how startDelay is exposed. The start action passes it to Duration in place of the literal.

For audio, the start action now remembers whether the source was playing before it calls Stop. The stop action only calls Play again if it was. A looping platform sound that was on before the death comes back exactly as today. A silent source is no longer switched on by a death. I reset the remembered value to false before the null check, so a missing audio source leaves nothing stale behind.

I deliberately leave the mover's own progress alone. The only mover calls this class makes are SetTarget with 1 or 2 and IsLast. I cannot be sure which index is the start point, and setting a guessed target would be worse than not touching it. A consequence is that a Single platform that already reached its last point may still report IsLast after being pinned back. TurnSwitch would then keep halting it. That is a separate issue in the path mover and should be checked there. The pin in OnAct stays too, because a platform whose startRunning is true will be moving during the hold.

The comments need updating as well. The header comment describes the second branch as merely holding the platform, and the comment in the reset branch says three seconds and unconditional audio restart. Both become false and get rewritten. Nothing public is renamed. TurnSwitch keeps its signature and behaviour, so the switch that keeps a list of these controllers is unaffected.

Some cases need a closer look. A reset while a shake is visibly running lets the shake finish its motion on the view, which is harmless. The stamp still blocks the start that would follow. In Double mode the dropped start also skips SetTarget, leaving the mover's target as it was, and that is fine with running false. If dieendReset is off or a diamond has been picked, nothing changes at all, because the new check only adds a condition in front of the existing ones.

A test should pin down four things. Dying during the startDelay window leaves running false after the delay elapses. A long death triggers exactly one audio Stop and one reset, and reviving and dying again triggers a second one. resetDuration controls how long startPos is enforced. An audio source that was not playing before the death is still not playing after the hold ends.

@@ -1,8 +1,10 @@
 /*
  * Runs a moving platform from a switch. TurnSwitch puts on a one-time trigger; the tree then
- * shakes the platform, waits startDelay and sets running. A second branch holds the platform at
- * its start while the player is dead with no diamonds picked and dieendReset is on. Single mode
- * uses a one-way path, and Double a custom path whose target follows the switch.
+ * shakes the platform, waits startDelay and sets running. A second branch, once per death while
+ * the player is dead with no diamonds picked and dieendReset is on, puts the controller back to
+ * its start state (switch off, no pending start, running as at Start) and holds the platform at
+ * its start for resetDuration seconds. Single mode uses a one-way path, and Double a custom path
+ * whose target follows the switch.
  */
 using Jalderio;
 using UnityEngine;
@@ -28,6 +30,17 @@
 	private bool switchOn;
 	private Vector3 startPos;
 	public bool dieendReset;
+	// How long the platform is held at its start after a death reset.
+	[Range(0,10)]
+	public float resetDuration = 3f;
+
+	private bool startRunning;
+	private bool audioWasPlaying;
+	// Bumped by every reset; a start captured under an older value is dropped.
+	private int resetStamp;
+	private int pendingStamp;
+	// True once the current death has been handled; cleared while the player is alive.
+	private bool resetDone;
 
 	BhvBase root = BhvBase.Root();
 
@@ -41,6 +54,7 @@
 			platform.mover.type = SimplePathMover.Type.Custom;
 
 		startPos = platform.transform.position;
+		startRunning = running;
 
 		// The shake branch starts only when the trigger is on; StartShake cancels the trigger, so
 		// each switch shakes once.
@@ -52,6 +66,9 @@
 	{
 		base.Update ();
 		shake.Update ();
+		// A living player closes the current death, so the next death may reset again.
+		if (!GameMain.instance.player.IsDead())
+			resetDone = false;
 		root.Update ();
 	}
 
@@ -71,6 +88,9 @@
 			bhv.Duration (startDelay);
 		});
 		bhv.OnStop(()=>{
+			// A reset after this shake began makes the start stale; the platform stays put.
+			if(pendingStamp != resetStamp)
+				return;
 			if(directionType == DirectionType.Single)
 				running = switchOn;
 			else
@@ -87,12 +107,16 @@
 	{
 		var bhv = new Bhv ("Platform ReSet");
 		bhv.startCondition = IsPlatformReSet;
-		// For three seconds the audio is stopped and every act tick pins the platform to startPos;
-		// the audio restarts when the branch stops.
+		// The controller is put back to its start state once, when the branch starts. For
+		// resetDuration seconds the audio is stopped and every act tick pins the platform to
+		// startPos; the audio restarts when the branch stops, but only if it was playing before.
 		bhv.OnStart (()=>{
-			bhv.Duration (3);
+			bhv.Duration (resetDuration);
+			ResetState ();
+			audioWasPlaying = false;
 			if(platform.audioSource!=null)
 			{
+				audioWasPlaying = platform.audioSource.isPlaying;
 				platform.audioSource.Stop();
 			}
 		});
@@ -102,7 +126,7 @@
 		});
 
 		bhv.OnStop (()=>{
-			if(platform.audioSource!=null)
+			if(platform.audioSource!=null&&audioWasPlaying)
 			{
 				platform.audioSource.Play();
 				
@@ -136,6 +160,8 @@
 	private void StartShake()
 	{
 		shakeTrigger.Cancel ();
+		// Ties the start that follows this shake to the current reset.
+		pendingStamp = resetStamp;
 		Transform shakeTarget = null;
 		GameObjectView objView = platform.gameObject.GetComponent<GameObjectView>();
 		// Shakes the view root when it has children, otherwise only the sprite.
@@ -151,9 +177,21 @@
 		shake.Start (shakeTarget);
 	}
 
+	// Puts the controller back to how Start left it: the switch is off, no shake is pending and
+	// any start already waiting in the delay branch is dropped.
+	private void ResetState()
+	{
+		resetDone = true;
+		resetStamp++;
+		shakeTrigger.Cancel ();
+		switchOn = false;
+		running = startRunning;
+		platform.transform.position = startPos;
+	}
+
 	private bool IsPlatformReSet()
 	{
-		return GameMain.instance.player.IsDead()&&GameMain.instance.player.diamondPicked.Count==0&&dieendReset;
+		return !resetDone&&GameMain.instance.player.IsDead()&&GameMain.instance.player.diamondPicked.Count==0&&dieendReset;
 	}
 
 }
